A connections row whose Username or Password is NULL is treated as a failed read. Whatever comes after the NULL column is lost, including the Kerberos setting, so a Kerberos setup with no stored password looks like a non-Kerberos one. A NULL column should simply leave that one field unset, with the rest of the credentials still filled in, for both database types.

Both lookups fill the credentials in a fixed order: a fresh Credentials goes into _credentials, then the user name, then the encrypted password, then Kerberos. The two text columns are read with GetString, which throws on a database NULL. The object is already in the field at that point, so the throw leaves it partly filled, and everything later in the sequence never happens. The enclosing try probably swallows the exception, so a caller would get the truncated object with no hint that anything went wrong.

Kerberos makes this matter, because it is assigned last. An installation that authenticates that way has good reason to keep no password in the table, and it is exactly the one that loses the flag. Take a row with Username "admin" and Password NULL while this.Kerberos is true. Today the name is set, GetString throws on the password, and the result is "admin", a null password and Kerberos false. With the new lines the password assignment is skipped and the result is "admin", a null password and Kerberos true. If instead Username is NULL and Password holds "abc", today nothing at all is filled in; afterwards the name stays unset, while the password is "abc" and Kerberos follows the setting.

I ask the reader with IsDBNull before each GetString and skip the assignment when the column is NULL. Moving the Kerberos line to the top would rescue the flag, but a NULL user name would still discard a perfectly good password. Substituting an empty string would blur the difference between a value that is absent and one that is stored as empty, and callers may test for null. Skipping the assignment also means the property setters are never handed a null, so I need not rely on how they treat one.

The compact and the server lookup carry the same sequence, so both need the same treatment; fixing one would make the result depend on which database is in use. I keep the checks inline in each loop, next to the ordinals they use, since two short conditions do not call for restructuring the lookups. A row with both columns filled gives the same values as before, and an empty string is still copied as an empty string. A column that GetString cannot read for some other reason, such as a wrong type, still throws as it does now; that is a genuine fault, unlike a NULL.

BriteBex calls GetCredentialInformation and takes the returned object, so it can now receive Kerberos true together with a missing name or password. How it uses that combination still has to be checked. A test should cover, for each database type, a NULL password, a NULL user name, both NULL and both present, each with Kerberos on, and assert all three properties every time.

@@ -321,8 +321,19 @@
 
                                     _credentials = new Credentials();
 
-                                    _credentials.MEUserName = sqldr.GetString(usernameColumnNum);
-                                    _credentials.MEEncryptedPassword = sqldr.GetString(passwordColumnNum);
+                                    // GetString throws on NULL, so a NULL column is skipped and
+                                    // only its own field stays unset.
+                                    if (!sqldr.IsDBNull(usernameColumnNum))
+                                    {
+                                        _credentials.MEUserName = sqldr.GetString(usernameColumnNum);
+                                    }
+
+                                    if (!sqldr.IsDBNull(passwordColumnNum))
+                                    {
+                                        _credentials.MEEncryptedPassword = sqldr.GetString(passwordColumnNum);
+                                    }
+
+                                    // Kerberos can be in use without a stored name or password.
                                     _credentials.Kerberos = this.Kerberos;
                                     break;
                                 }
@@ -364,8 +375,19 @@
 
                                     _credentials = new Credentials();
 
-                                    _credentials.MEUserName = sqldr.GetString(usernameColumnNum);
-                                    _credentials.MEEncryptedPassword = sqldr.GetString(passwordColumnNum);
+                                    // GetString throws on NULL, so a NULL column is skipped and
+                                    // only its own field stays unset.
+                                    if (!sqldr.IsDBNull(usernameColumnNum))
+                                    {
+                                        _credentials.MEUserName = sqldr.GetString(usernameColumnNum);
+                                    }
+
+                                    if (!sqldr.IsDBNull(passwordColumnNum))
+                                    {
+                                        _credentials.MEEncryptedPassword = sqldr.GetString(passwordColumnNum);
+                                    }
+
+                                    // Kerberos can be in use without a stored name or password.
                                     _credentials.Kerberos = this.Kerberos;
                                     break;
                                 }
